The job-type and work-place pickers on the template form repeat the same work. Each fills its list box with its own copy of one loop, and each builds its "id|name,..." reply with its own copy of another. The copies differ only in column names and target control, so a change to the entry format has to be made twice and the pickers can drift apart. Keep each of the two rules in one place that both pickers share. List box entries, reply text, ordering and the empty reply must stay exactly as they are now.

The page has two cascading pickers, one for job types and one for work places, and each needs its entries in two shapes. On the first load the entries go into a list box as items. When a request asks for the children of one entry, they go out as comma-separated text. That makes four blocks of code, and they fall into two pairs that are near copies of each other.

The first pair fills the list boxes. Both blocks open a reader on `sqlstring`, compare the id column with `selectedValue`, and add either the bare name or the name with "- " in front. One reads Jid and cnJobName into `lib_JobTypeBox`, the other reads Pid and cnPlaceName into `lib_WorkPlaceBox`. Nothing else differs, and inside each block the two `Items.Add` calls also repeat everything except the prefix.

The second pair builds the reply text, and here the copies are identical once the query string is set. Row 0 is appended with a plain "|", a loop starting at 1 appends the remaining rows with "|- ", and every piece starts with a comma, so `Substring(1)` has to take the first one off again. The surrounding count check exists partly because `Substring(1)` on an empty string would throw.

The cost lies in maintenance. The prefix and the pair format are conventions that client script probably depends on, and each is spelled out separately for each picker. Someone who adjusts the job-type side can easily miss the work-place side, and nothing in the code would reveal that the two had parted.

I give each pair one shared private method. `Fill_BoxItems` takes the list box, the query and the id of the parent entry. `Build_BoxReply` takes only the query and returns the text. The callers keep their own query strings, because the table and column names are the real difference between the pickers and read best where they are. Writing the reply and ending the response also stay in the callers, so the new method only produces a string.

Both methods read columns by position instead of by name. All four queries select the id first and the name second, and the reply code already relies on that through `Rows[i][0]` and `Rows[i][1]`. Passing two column names to the list box method would also work, but it would lengthen every call to say something the queries already guarantee. The price is that the column order now matters for the list boxes too, so I state it in the comment on each method.

It is tempting to go further and use a single method for both shapes, but the two prefix rules are not the same. The list box decides by id: the row whose id equals the selected value stays bare. The reply decides by position: row 0 stays bare, whatever its id. They agree when the parent row exists and sorts first. If a reply query matched only children, say 1005 "B" and 1006 "C" with no row for the parent, the position rule gives "1005|B,1006|- C", while an id rule would prefix both names. I keep the two rules apart so that no output shifts.

For the reply I collect one string per row in an array and join them with a comma. Take rows (1001, "A") and (1005, "B"). The present code builds ",1001|A,1005|- B" and then cuts the first character, leaving "1001|A,1005|- B". The new code fills the array with "1001|A" and "1005|- B", and `string.Join` gives the same "1001|A,1005|- B" with no stray comma to clean up.

The ends of the range work out as well. With no rows the present code skips the whole block and `reply` stays "". With the new code the array has length zero and joining it also yields "", so the separate count check is no longer needed. With a single row the result is "1001|A" either way. Names that contain a comma or a bar are not escaped today and will not be afterwards; changing that would alter the format, which is outside this task.

For the list box, suppose `selectedValue` is "1001" and the reader returns the same two rows. Today the first row passes the comparison and becomes an item with text "A" and value "1001", and the second goes through the else branch and becomes "- B" with value "1005". In the new method the first id equals `parentId`, so the prefix is empty, and the second gets "- ". Text, value and order match, and the reader is still closed after the loop.

One comment has to follow the code. The summary of the job-type reply method walks through the intermediate string with its leading comma and names `Substring(1)`, which would no longer be true. I shorten it to the input rows and the final text, which is what matters to a reader of that method. Its remark that no matching rows give an empty body still holds and stays.

A test should pin down the visible results, not the new methods, which are private. For each picker I would check the reply for zero, one and several rows, including the case where only children match, because that is where the position rule shows itself. For the first load I would check the item texts and values of both list boxes, with the parent bare and each child prefixed. Running the same expectations against both pickers also confirms that each one passes its own list box and its own query.

@@ -288,27 +288,14 @@
             view.Dispose();
             string selectedValue = this.ddl_JobType.SelectedValue.ToString();
             sqlstring = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + selectedValue + " or Parentid=" + selectedValue + " Order By Parentid Asc,Orderid Asc";
-            SqlDataReader reader = this.dbbase.ReaderRows(sqlstring);
-            while (reader.Read())
-            {
-                if (selectedValue == reader["Jid"].ToString())
-                {
-                    this.lib_JobTypeBox.Items.Add(new ListItem(reader["cnJobName"].ToString(), reader["Jid"].ToString()));
-                }
-                else
-                {
-                    this.lib_JobTypeBox.Items.Add(new ListItem("- " + reader["cnJobName"].ToString(), reader["Jid"].ToString()));
-                }
-            }
-            reader.Close();
+            this.Fill_BoxItems(this.lib_JobTypeBox, sqlstring, selectedValue);
         }
 
         /// <summary>
         /// Answers a picker request by writing the entry for id and its children as comma-separated
         /// "Jid|name" pairs, then ending the response. The first row in Parentid order has no
-        /// prefix and later rows get "- ". Rows (1001,"A") and (1005,"B") build ",1001|A,1005|- B",
-        /// and Substring(1) drops the leading comma to give "1001|A,1005|- B". No matching rows
-        /// gives an empty body.
+        /// prefix and later rows get "- ", so rows (1001,"A") and (1005,"B") give
+        /// "1001|A,1005|- B". No matching rows gives an empty body.
         /// </summary>
         private void Load_JobTypeBox(string id)
         {
@@ -323,17 +310,7 @@
                 return;
             }
             string sqlstring = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + parsedId + " or Parentid=" + parsedId + " Order By Parentid Asc,Orderid Asc";
-            DataSet set = new DataSet();
-            set = this.dbbase.ReaderDataSet(sqlstring);
-            if (set.Tables[0].Rows.Count != 0)
-            {
-                reply = reply + "," + set.Tables[0].Rows[0][0].ToString() + "|" + set.Tables[0].Rows[0][1].ToString();
-                for (int i = 1; i < set.Tables[0].Rows.Count; i++)
-                {
-                    reply = reply + "," + set.Tables[0].Rows[i][0].ToString() + "|- " + set.Tables[0].Rows[i][1].ToString();
-                }
-                reply = reply.Substring(1);
-            }
+            reply = this.Build_BoxReply(sqlstring);
             base.Response.Write(reply);
             base.Response.End();
         }
@@ -355,19 +332,7 @@
             view.Dispose();
             string selectedValue = this.ddl_WorkPlace.SelectedValue.ToString();
             sqlstring = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + selectedValue + " or Parentid=" + selectedValue + " Order By Parentid Asc,Orderid Asc";
-            SqlDataReader reader = this.dbbase.ReaderRows(sqlstring);
-            while (reader.Read())
-            {
-                if (selectedValue == reader["Pid"].ToString())
-                {
-                    this.lib_WorkPlaceBox.Items.Add(new ListItem(reader["cnPlaceName"].ToString(), reader["Pid"].ToString()));
-                }
-                else
-                {
-                    this.lib_WorkPlaceBox.Items.Add(new ListItem("- " + reader["cnPlaceName"].ToString(), reader["Pid"].ToString()));
-                }
-            }
-            reader.Close();
+            this.Fill_BoxItems(this.lib_WorkPlaceBox, sqlstring, selectedValue);
         }
 
         /// <summary>
@@ -385,19 +350,39 @@
                 return;
             }
             string sqlstring = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + parsedId + " or Parentid=" + parsedId + " Order By Parentid Asc,Orderid Asc";
-            DataSet set = new DataSet();
-            set = this.dbbase.ReaderDataSet(sqlstring);
-            if (set.Tables[0].Rows.Count != 0)
-            {
-                reply = reply + "," + set.Tables[0].Rows[0][0].ToString() + "|" + set.Tables[0].Rows[0][1].ToString();
-                for (int i = 1; i < set.Tables[0].Rows.Count; i++)
-                {
-                    reply = reply + "," + set.Tables[0].Rows[i][0].ToString() + "|- " + set.Tables[0].Rows[i][1].ToString();
-                }
-                reply = reply.Substring(1);
-            }
+            reply = this.Build_BoxReply(sqlstring);
             base.Response.Write(reply);
             base.Response.End();
+        }
+
+        /// <summary>
+        /// Adds one item per row to box. The query must select the id first and the name second;
+        /// the row whose id equals parentId keeps its bare name and every other row gets "- ".
+        /// </summary>
+        private void Fill_BoxItems(ListBox box, string sqlstring, string parentId)
+        {
+            SqlDataReader reader = this.dbbase.ReaderRows(sqlstring);
+            while (reader.Read())
+            {
+                string id = reader[0].ToString();
+                box.Items.Add(new ListItem(((id == parentId) ? "" : "- ") + reader[1].ToString(), id));
+            }
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Returns the rows as comma-separated "id|name" pairs, or "" when there are none. The
+        /// query must select the id first and the name second; only the first row has no "- ".
+        /// </summary>
+        private string Build_BoxReply(string sqlstring)
+        {
+            DataRowCollection rows = this.dbbase.ReaderDataSet(sqlstring).Tables[0].Rows;
+            string[] pairs = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                pairs[i] = rows[i][0].ToString() + ((i == 0) ? "|" : "|- ") + rows[i][1].ToString();
+            }
+            return string.Join(",", pairs);
         }
 
         /// <summary>
